Snapping does more work than its result needs, and the cost grows badly with large collections. Gathering the rings of many areas gets slower with every ring already gathered. Every segment of every line builds temporary containers, even when it gains no node. Looking for the nearest node goes on after a coincident one has been found. Node extraction also makes a throwaway collection per geometry.

Snapping large sets of areas and long lines should avoid this waste. The snapped geometry must stay exactly as it is today: same vertices, same order, same tolerance behaviour, same public methods.

Snapping runs once per geometry, once per vertex and once per segment, so small waste at those levels is multiplied by the size of the data. The editor code calls SnapToNodes on whole collections with a default Snapper, which makes this a path that users probably wait on. I want to remove work that cannot affect the result, and leave every snapping decision alone.

The worst growth is in the gathering of lines. For each ring of an area, the code asks glc.Contains(gl1) before adding it. That is probably a scan of the collection, so a ring that has not been taken yet is compared with everything gathered so far. With 1000 areas of one distinct ring each, that comes to 0 + 1 + ... + 999, or 499,500 comparisons. A HashSet<GLine> kept alongside glc answers the same question with one Add per ring, so 1000 operations for the same input.

The set has to follow glc exactly. A standalone GLine goes into glc with no check today, and a ring met later is still compared against it. So the standalone branch must put its line into the set as well, and must still add to glc unconditionally. If I put only rings in the set, a line that appears both by itself and inside a later area would be snapped twice. I keep glc as the list that is walked afterwards, because its order decides which line is snapped first, and a set promises no order.

The set relies on GLine having a hash code that agrees with its equality. With plain reference equality this holds by itself. If GLine compares by value, I still have to check that equal lines hash alike and that the collection's Contains uses the same notion of equality. Hashes that depend on coordinates are no problem during gathering, because that loop only reads the geometries and moves no vertex.

The segment step is the next cost. SnapSegmentToPoints creates an XPointCollection and a SortedDictionary for each segment, fills the dictionary, copies its values into the collection and returns that. The caller then only walks the collection once to insert the points. The copy serves nothing, since sd.Values already gives the points in the right order. A line of five points has four segments, so it creates four dictionaries and four collections today. I let SnapGLineToSegments own one dictionary and pass it down, which leaves one dictionary and no collection for that line.

Reusing a container brings the risk of leftovers from the previous segment, so SnapSegmentToPoints clears it first, before it looks at any candidate. I could hold the dictionary in a field, but then the Snapper would carry scratch state between calls, and two threads sharing an instance would interfere through it. A local in SnapGLineToSegments avoids that. I also enter the insertion loop only when sd.Count is above zero, so a segment without a match does not even start an enumeration.

The insertion order must survive. Take a segment from (0, 0) to (10, 0) with nodes at (3, 1) and (7, 0) and a tolerance of 1.5. The squared distances to the far end are 50 and 9, so the dictionary yields (7, 0) and then (3, 1). Both go in at the same index, which gives (0, 0), (3, 1), (7, 0), (10, 0). Today this sequence passes through the copied collection; afterwards it comes straight from sd.Values, with the same result. The rule that only the first of two nodes at the same distance is kept also stays, because the ContainsKey test is not touched.

In the nearest-node search, each match shrinks toler to its own squared distance. Once a candidate coincides with the vertex, toler is 0, and no later distance can be below it. For a vertex at (0, 0) and candidates (1, 0), (0, 0) and (0.5, 0), in that order, the limit goes from 2.25 to 1 to 0, and the third distance, 0.25, is computed only to be rejected. Stopping there returns the same node. This case is probably common, because neighbouring areas repeat their shared corners. I compare with exactly zero and not with a small threshold, since a threshold could stop at a node that is merely close while a closer one follows.

The last piece is in SnapToNodes, which extracts the points of each geometry into its own collection and then appends them to xps. ExtractPoints also takes a whole GeometryCollection, and other code in the program already calls it that way. Passing nodeGeoms directly fills one collection. I should confirm that this overload yields the points in the same order, because index order may decide ties between equally near nodes.

Tests should pin the results, as timings make brittle checks. The useful cases are two areas that share a ring, a line given both alone and as a ring of an area, the two-node segment above with its exact vertex order, and a line where a segment that gains a node is followed in processing order by one that gains none. The last case fails if the dictionary is not cleared. A vertex with a coincident node and another node within tolerance should stay where it is.

@@ -240,13 +240,9 @@
 		/// <param name="nodeGeoms">GeometryCollection of geoms that will snap.</param>
 		public void SnapToNodes(GeometryCollection snapGeoms, GeometryCollection nodeGeoms)
 		{
-			XPointCollection xps = new XPointCollection();
-			foreach (IGeometry ig in nodeGeoms)
-			{
-				xps.AddRange(ExtractPoints(ig));
-			}
-
-			this.SnapToPoints(snapGeoms, xps);
+			// The whole collection is extracted at once, so no temporary collection is built for
+			// each geometry.
+			this.SnapToPoints(snapGeoms, ExtractPoints(nodeGeoms));
 		}
 
 		/// <summary>
@@ -268,11 +264,16 @@
 			}
 
 			GLineCollection glc = new GLineCollection();
+			// Holds the same lines as glc, so finding out whether a ring was already taken does
+			// not scan the collection.
+			HashSet<GLine> taken = new HashSet<GLine>();
 			foreach (IGeometry ig in snapGeoms)
 			{
 				if (ig is GLine)
 				{
-					glc.Add(ig as GLine);
+					GLine line = ig as GLine;
+					glc.Add(line);
+					taken.Add(line);
 				}
 				else if (ig is GArea)
 				{
@@ -280,7 +281,7 @@
 					{
 						// A ring shared by more than one area in the collection is added once, so
 						// it is not snapped twice.
-						if (!glc.Contains(gl1))
+						if (taken.Add(gl1))
 						{
 							glc.Add(gl1);
 						}
@@ -373,6 +374,13 @@
 					// match closer than the tolerance is returned unchanged.
 					toler = dist;
 					nearest = p1;
+
+					// No node can be nearer than a coincident one, so the remaining candidates
+					// are not measured.
+					if (dist == 0)
+					{
+						break;
+					}
 				}
 			}
 
@@ -405,6 +413,9 @@
 		private void SnapGLineToSegments(GLine gl, Indexer ix)
 		{
 			XPoint prev = gl[gl.Count - 1];
+			// One dictionary serves all the segments of the line; SnapSegmentToPoints empties it
+			// before each use.
+			SortedDictionary<double, XPoint> sd = new SortedDictionary<double, XPoint>();
 			// Segments are walked from the end towards the start, so inserting after index i
 			// leaves the indices of the segments still to be visited unchanged.
 			for (int i = gl.Count - 2; i >= 0; --i)
@@ -412,27 +423,30 @@
 				XPoint pt = gl[i];
 				GSegment seg = new GSegment(pt, prev);
 
-				XPointCollection xpc = this.SnapSegmentToPoints(seg, ix);
-				int j = i + 1;
-				foreach (XPoint pOnSegment in xpc)
-				{
-					// Every point is inserted at the same index j, so the last one inserted ends
-					// up first. Because sd is ordered by distance to P1, the result runs from P0
-					// to P1.
-					gl.Insert(j, pOnSegment);
+				this.SnapSegmentToPoints(seg, ix, sd);
+				// A segment that gains no node has nothing to enumerate.
+				if (sd.Count > 0)
+				{
+					int j = i + 1;
+					foreach (XPoint pOnSegment in sd.Values)
+					{
+						// Every point is inserted at the same index j, so the last one inserted
+						// ends up first. Because sd is ordered by distance to P1, the result runs
+						// from P0 to P1.
+						gl.Insert(j, pOnSegment);
+					}
 				}
 
 				prev = pt;
 			}
 		}
 
-		// Snaps one GSegment to an Indexer by segments.
-		private XPointCollection SnapSegmentToPoints(GSegment seg, Indexer ix)
-		{
-			XPointCollection xpc = new XPointCollection();
-
-			#region Search
-			SortedDictionary<double, XPoint> sd = new SortedDictionary<double, XPoint>();
+		// Snaps one GSegment to an Indexer by segments. The nodes found replace the contents of
+		// sd, keyed by their squared distance to P1.
+		private void SnapSegmentToPoints(GSegment seg, Indexer ix, SortedDictionary<double, XPoint> sd)
+		{
+			sd.Clear();
+
 			XBox box = seg.XBox;
 			box.Inflate(_tol);
 
@@ -467,16 +481,6 @@
 					}
 				}
 			}
-			#endregion
-
-			#region Build Results
-			foreach (XPoint pOnSegment in sd.Values)
-			{
-				xpc.Add(pOnSegment);
-			}
-			#endregion
-
-			return xpc;
 		}
 		#endregion
 	}
